The registration method in the base app navigation class is hard to maintain. Two dozen view models are each registered on their own line, scattered between stray blank lines with no order. Six services repeat the same "register as interface, single instance" chain by hand. Adding a view model means finding a spot in that block. Adding a service means remembering the lifetime call, and a forgotten one is easy to miss in review. Please simplify the registration so view models and shared services are each declared in one place. Every type must keep its current lifetime, so callers resolve exactly what they get today.

Today `BaseRegisterServices` is mostly one long run of `builder.RegisterType<SomeViewModel>();` calls. There are about two dozen of them, from `MasterViewModel` down to `AppResetViewModel`, broken up by single and double blank lines that follow no pattern. A comment at the top says none of them set a lifetime, so Autofac's default applies and every `Resolve` returns a new instance. Below that, six services follow the same shape: `RegisterType<Impl>().As<IInterface>().SingleInstance()`. `TokenSyncService` is the one exception and is deliberately left without `SingleInstance`. Its comment says so.

The duplication is real and affects correctness. The view model lines are identical except for the type argument, so the block tells the reader nothing beyond the list of types. The service lines repeat a three-part chain, and the part that matters most, `SingleInstance()`, comes last and is easiest to drop by accident. A dropped `SingleInstance()` on `LocalDatabaseService` or `CacheDataService` would still compile and resolve. It would just hand out fresh instances, and any state those services hold would be split without warning.

For the view models I want a single static `Type[]` beside the `Container` property, listing the types in the order they are registered now. A small private method walks that array and calls `builder.RegisterType(viewModelType)` for each entry. The non-generic `RegisterType(Type)` overload on `ContainerBuilder` produces the same reflection-based registration as the generic form, with the same default per-dependency lifetime. The lifetime comment moves with the list, since that is now where the rule lives. `Type` needs `System`, so I add `using System;` at the top.

For the singleton services I add a generic helper, `RegisterSingleton<TImplementation, TService>(builder)`, that performs the full chain. It is constrained with `TImplementation : class, TService` and `TService : class`. Interfaces satisfy the `class` constraint, and all the implementations are classes. The constraint is a small bonus: a mismatched pair now fails to compile, whereas today `As<IInterface>()` on a type that doesn't implement it would probably only surface when the container is built. The `//Database` and `//ApiService` comments stay where they are, and so does `TokenSyncService`. It keeps its explicit `RegisterType<TokenSyncService>().As<ITokenSyncService>()` line and its comment. Routing it through the singleton helper would change its lifetime. Writing a second "transient" helper for a single call would add indirection without removing any duplication.

I considered assembly scanning instead: `RegisterAssemblyTypes` filtered to names ending in "ViewModel". It would be shorter, but it would quietly register any future class that matches the filter. That could include abstract bases or platform-specific view models that are meant to be registered elsewhere. An explicit array keeps the set of registered view models exactly what it is now and easy to read. I also considered keeping the generic calls and only tidying the blank lines. That removes none of the repetition and does nothing about the forgettable `SingleInstance()`.

Order and timing stay the same. The view models are registered first, then the services, and `Container = builder.Build()` still runs after every helper call, so the builder is still built exactly once per call. The registration order within the view models matches the original top-to-bottom order. None of these types is registered twice, so Autofac's "last registration wins" rule never comes into play either way. The public surface is unchanged: `Container`, `BaseRegisterServices`, and both `Resolve` overloads keep their signatures. The new array and helpers are private.

Some examples of what callers get. On macOS, the about screen calls `BaseAppNavigation.Resolve<AboutSafeIdViewModel>()`. Today that hits the generic registration and returns a new `AboutSafeIdViewModel` on each call. After the change, `typeof(AboutSafeIdViewModel)` is in the array, the non-generic registration has the same default lifetime, and two calls still return two distinct instances. `Resolve<ITextService>()` called twice returns the same `TextService` instance today because of `SingleInstance()`, and it does so afterward because the helper applies `SingleInstance()`. `Resolve<ITokenSyncService>()` keeps returning a fresh `TokenSyncService` each time. The app reset screen resolves `IPlatformService`, which is not registered in this method. That registration probably comes from the platform project adding to the builder before calling `BaseRegisterServices`, and nothing here touches it.

The named-parameter path works the same way. `Resolve<ViewTokenViewModel>(new NamedParameter("tokenModel", token))` relies on the reflection activator matching constructor parameters by name. The non-generic registration uses the same activator, so the "tokenModel" argument still reaches the constructor as the summary comment describes.

One edge case is worth noting. If someone later adds a type to the array that cannot be constructed, the failure mode is the same as today: Autofac throws when that type is resolved, not at registration. The array does not validate anything the generic calls did not. Also, a type listed twice would now be silently registered twice, just as a duplicated generic line would have been. The list form makes such a duplicate easier to spot.

A test should build a container through `BaseRegisterServices` with the platform-provided dependencies stubbed. It should then pin down three things. First, each view model type in the list resolves and returns a different instance on consecutive resolves. Second, each of the six singleton interfaces returns the same reference on consecutive resolves. Third, `ITokenSyncService` returns different references. It should also resolve `ViewTokenViewModel` with a "tokenModel" named parameter to confirm constructor parameter matching is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Ralmefen.SafeId.Base.Database;
 using Ralmefen.SafeId.Base.Interfaces;
 using Ralmefen.SafeId.Base.Services;
@@ -15,67 +16,75 @@
     {
         protected static IContainer Container { get; private set; }
 
+        // View models carry no lifetime setting, so Autofac's default applies and each Resolve
+        // returns a new instance.
+        private static readonly Type[] ViewModelTypes =
+        {
+            typeof(MasterViewModel),
+            typeof(ErrorViewModel),
+            typeof(TokenListViewModel),
+            typeof(TokenHeroListViewModel),
+            typeof(LoginAppViewModel),
+            typeof(SettingsHomeViewModel),
+            typeof(PinVerifyViewModel),
+            typeof(AddTokenViewModel),
+            typeof(RegisterAppViewModel),
+            typeof(AnalyticsOptionsViewModel),
+            typeof(ViewTokenViewModel),
+            typeof(HelpSafeIdViewModel),
+            typeof(AppPolicyViewModel),
+            typeof(AboutSafeIdViewModel),
+            typeof(ClockSettingsViewModel),
+            typeof(HelpDetailViewModel),
+            typeof(RegisterOnlineAccountViewModel),
+            typeof(UserDevicesListViewModel),
+            typeof(TokenUploadListViewModel),
+            typeof(UserIdentitiesViewModel),
+            typeof(MyAccountViewModel),
+            typeof(CloudBackupKeyViewModel),
+            typeof(AppResetViewModel)
+        };
+
         public static IContainer BaseRegisterServices(ContainerBuilder builder, bool production = true)
         {
-            // View models carry no lifetime setting, so Autofac's default applies and each Resolve
-            // returns a new instance.
-            builder.RegisterType<MasterViewModel>();
-
-            builder.RegisterType<ErrorViewModel>();
-
-            builder.RegisterType<TokenListViewModel>();
-            builder.RegisterType<TokenHeroListViewModel>();
-
-            builder.RegisterType<LoginAppViewModel>();
-
-            builder.RegisterType<SettingsHomeViewModel>();
-
-            builder.RegisterType<PinVerifyViewModel>();
-
-            builder.RegisterType<AddTokenViewModel>();
-
-            builder.RegisterType<RegisterAppViewModel>();
-
-
-            builder.RegisterType<AnalyticsOptionsViewModel>();
-            builder.RegisterType<ViewTokenViewModel>();
-
-            builder.RegisterType<HelpSafeIdViewModel>();
-            builder.RegisterType<AppPolicyViewModel>();
-
-            builder.RegisterType<AboutSafeIdViewModel>();
-            builder.RegisterType<ClockSettingsViewModel>();
-            builder.RegisterType<HelpDetailViewModel>();
-            builder.RegisterType<RegisterOnlineAccountViewModel>();
-            builder.RegisterType<UserDevicesListViewModel>();
-
-            builder.RegisterType<TokenUploadListViewModel>();
-            builder.RegisterType<UserIdentitiesViewModel>();
-            builder.RegisterType<MyAccountViewModel>();
-            builder.RegisterType<CloudBackupKeyViewModel>();
-            builder.RegisterType<AppResetViewModel>();
+            RegisterViewModels(builder);
 
 
             //Database
-            builder.RegisterType<LocalDatabaseService>().As<ILocalDatabaseService>().SingleInstance();
+            RegisterSingleton<LocalDatabaseService, ILocalDatabaseService>(builder);
 
             //ApiService
-            builder.RegisterType<RestService>().As<IRestService>().SingleInstance();
+            RegisterSingleton<RestService, IRestService>(builder);
             // Unlike the services around it, TokenSyncService is not SingleInstance, so every
             // resolve gets its own instance.
             builder.RegisterType<TokenSyncService>().As<ITokenSyncService>();
 
-            builder.RegisterType<TextService>().As<ITextService>().SingleInstance();
-            builder.RegisterType<EncryptionService>().As<IEncryptionService>().SingleInstance();
-            builder.RegisterType<AsyncTaskErrorHandler>().As<IAsyncTaskErrorHandler>().SingleInstance();
+            RegisterSingleton<TextService, ITextService>(builder);
+            RegisterSingleton<EncryptionService, IEncryptionService>(builder);
+            RegisterSingleton<AsyncTaskErrorHandler, IAsyncTaskErrorHandler>(builder);
 
-            builder.RegisterType<CacheDataService>().As<ICacheDataService>().SingleInstance();
+            RegisterSingleton<CacheDataService, ICacheDataService>(builder);
 
             // An Autofac builder can be built only once. Calling this method again with a new
             // builder replaces the static Container for every later Resolve.
             Container = builder.Build();
 
             return Container;
+        }
+
+        private static void RegisterViewModels(ContainerBuilder builder)
+        {
+            foreach (var viewModelType in ViewModelTypes)
+            {
+                builder.RegisterType(viewModelType);
+            }
+        }
+
+        private static void RegisterSingleton<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
         }
 
         public static T Resolve<T>()
